The dependency property behind a grid entry can be replaced after the entry is created, but the entry follows only halfway. Name, type and owner come from the new property, while display attributes still come from the old one's metadata. If the entry was given a reflected CLR property, values are still read from and written to that old property too. After a replacement, attributes and values should all belong to the current property, even through accessors obtained earlier. Assigning null should be refused at once, as the constructor does. Entries whose property is never replaced must behave as they do now.

DepProperty is a public auto-property with an open setter, so an entry's property can be swapped at any time. The metadata, however, sits in a readonly field that the constructor fills once by calling GetMetadataForType with the owner type. Nothing links the two afterwards. Assigning DepProperty changes the identity of the entry but leaves propertyMetadata describing the property the entry was born with.

The values have the same weakness by another route. UseStaticPropertyInfo asks only whether a PropertyInfo exists and whether the current DepProperty is dynamic. The PropertyInfo comes in through the constructor together with the original dependency property and says nothing about a later one. So after a swap to another non-dynamic property the condition is still true, and the accessors come from the base class, which works with the old reflected member.

Take an entry built for a string property Title with its PropertyInfo, and then assign a double property Width to DepProperty. Under the present lines, with Title holding "Report" and Width holding 120.0, UseStaticPropertyInfo stays true and the getter yields "Report" through the reflected Title, while the entry's own DepProperty is Width. Attribute lookups answer with Title's metadata. With the new lines the metadata is Width's, UseStaticPropertyInfo is false, and the getter calls GetValue with Width and yields 120.0.

The most obvious alternative is to make DepProperty read-only, since the constructor always supplies it. That would remove the inconsistency, but the setter is public and other code may assign it, so taking it away could break a caller that is doing something the class permits today. I prefer to make the setter keep its promise. For that the entry has to remember the type it was given for metadata lookups, which I hold in metadataOwnerType, because the replacement needs the same lookup the constructor makes for the first property.

The lookup goes into the setter, and the constructor simply assigns through it, so there is one place where property and metadata are paired. Inside the setter the metadata is fetched before the backing field changes. If GetMetadataForType throws for a property that does not suit the owner type, neither field has moved and the entry still describes the old property consistently. Looking the metadata up on every attribute query would also work, but it would repeat the lookup for every entry that never changes, which is probably nearly all of them.

Null needs a decision. Today the setter accepts it silently and the trouble comes later, for instance when UseStaticPropertyInfo reads IsDynamic with a PropertyInfo present. The new setter has to call a method on the value anyway, so it would fail there in any case. I use the same AssertParameterNotNull check as the constructor, so the failure comes at the assignment and is deliberate. The constructor keeps its own check, so a null there is still reported against depProperty and not against the setter's value.

For the reflected member I record which dependency property it came with, in reflectedDepProperty, and compare by reference. Comparing names would be weaker: two dependency properties can share a name on different owners, and the PropertyInfo belongs to just one of them. Reference comparison also has a sensible consequence: if the original property is assigned back, the reflected member is valid again and UseStaticPropertyInfo returns true as before.

Correcting the condition alone is not enough, because CreateGetter and CreateSetter hand out delegates, and the base class probably keeps them. A delegate made before the swap would go on using the old reflected member whatever the condition says later. So on the reflected route I wrap the base accessor and choose per call: while the reflected member still belongs to the current property the base accessor runs, and otherwise the call goes to the DepObject with the current DepProperty. The DepObject lambdas already read DepProperty when they run, so they follow a swap without help. The per-call check looks only at the property's identity and not at IsDynamic again, so for an entry that is never swapped the route is settled at creation, as it is now.

Wrapping has one trap. The base method may return null where it has no accessor to offer, perhaps for a property without a setter, and a wrapper around null would look like a working accessor. I therefore pass null through unchanged. Whether the base ever does this still has to be checked, but preserving the answer costs little. The same goes for any attribute-derived value the base might store itself: if it does, a swap would not refresh it, and that needs a look there.

The existing caller builds the entry with a null PropertyInfo and false for isThis. Such an entry never takes the reflected route, so its accessors remain the plain DepObject ones, and its metadata is the result of the same lookup as today. An accessor created after a swap and then used once the original is back also goes through the DepObject; it still addresses the right property, just not through the CLR wrapper.

A test should build an entry with a PropertyInfo, take its getter and setter, swap in a second non-dynamic property, and then check that attributes, a read and a write all concern the second one, both through the accessors taken earlier and through new ones. It should also assign the first property back and see the reflected route return, and confirm that assigning null throws and leaves the entry as it was.

@@ -2,7 +2,8 @@
  * Describes a single dependency property for the property grid, taking display attributes from the
  * metadata the DepProperty holds for the owner type instead of from reflection. Values go through
  * the reflected CLR property when one was supplied and the property is not dynamic, and otherwise
- * through DepObject.GetValue and SetValue.
+ * through DepObject.GetValue and SetValue. When DepProperty is replaced, attributes and values
+ * follow the new property, and the reflected one, which belongs to the old, is no longer used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
 {
   public class DepPropertyInfo : ObjectPropertyInfo
   {
-    private readonly IPropertyMetadataByType propertyMetadata;
-    public DepProperty DepProperty { get; set; }
+    private readonly Type metadataOwnerType;
+    // The property that the reflected PropertyInfo, if any, was supplied for.
+    private readonly DepProperty reflectedDepProperty;
+    private DepProperty depProperty;
+    private IPropertyMetadataByType propertyMetadata;
+
+    public DepProperty DepProperty
+    {
+      get { return depProperty; }
+      set
+      {
+        ObjectExtensions.AssertParameterNotNull(value, "value");
+
+        // Metadata comes first: if the lookup fails, the old property and its metadata stay paired.
+        propertyMetadata = value.GetMetadataForType(metadataOwnerType);
+        depProperty = value;
+      }
+    }
 
     public DepPropertyInfo(Type ownerType, DepProperty depProperty,
                            ObjectTypeInfo typeInfo, PropertyInfo pInfo , bool isThis)
@@ -26,8 +43,9 @@
     {
       ObjectExtensions.AssertParameterNotNull(depProperty, "depProperty");
 
+      metadataOwnerType = ownerType;
+      reflectedDepProperty = depProperty;
       DepProperty = depProperty;
-      propertyMetadata = depProperty.GetMetadataForType(ownerType);
     }
 
     protected override IEnumerable<T> GetCustomAttribute<T>()
@@ -54,29 +72,60 @@
     {
       if (UseStaticPropertyInfo)
       {
-        return base.CreateSetter();
+        var reflectedSetter = base.CreateSetter();
+        if (reflectedSetter == null)
+        {
+          return null;
+        }
+
+        // The accessor can outlive a change of DepProperty, so the route is chosen on each call.
+        return (o, v) =>
+        {
+          if (IsPropertyInfoCurrent)
+          {
+            reflectedSetter(o, v);
+          }
+          else
+          {
+            ((DepObject)o).SetValue(DepProperty, v);
+          }
+        };
       }
 
       return (o, v) => ((DepObject)o).SetValue(DepProperty, v);
     }
 
+    private bool IsPropertyInfoCurrent
+    {
+      get { return ReferenceEquals(DepProperty, reflectedDepProperty); }
+    }
+
     public bool UseStaticPropertyInfo
     {
-      // Both checks matter: without a PropertyInfo, the base accessors for a non-IsThis property
-      // would dereference null, and a dynamic property goes through the DepObject accessors even
-      // when a PropertyInfo exists.
-      get { return PropertyInfo!=null && !DepProperty.IsDynamic; }
+      // All checks matter: without a PropertyInfo, the base accessors for a non-IsThis property
+      // would dereference null, a dynamic property goes through the DepObject accessors even
+      // when a PropertyInfo exists, and a replaced DepProperty has no PropertyInfo of its own.
+      get { return PropertyInfo!=null && !DepProperty.IsDynamic && IsPropertyInfoCurrent; }
     }
 
     protected override Func<object, object> CreateGetter()
     {
       if (UseStaticPropertyInfo)
       {
-        return base.CreateGetter();
+        var reflectedGetter = base.CreateGetter();
+        if (reflectedGetter == null)
+        {
+          return null;
+        }
+
+        // As in CreateSetter, the route is chosen on each call.
+        return o => IsPropertyInfoCurrent
+          ? reflectedGetter(o)
+          : ((DepObject)o).GetValue(DepProperty);
       }
 
-      // This path is used for dynamic properties or when there is no reflected property, and the
-      // target must be a DepObject.
+      // This path is used for dynamic properties or when there is no reflected property for the
+      // current DepProperty, and the target must be a DepObject.
       return o => ((DepObject)o).GetValue(DepProperty);
     }
 
